The file-name and path cleaners in Utils silently drop every character outside their permitted set. That can merge words and make different names collide. For example, "report:v2" and "reportv2" both end up as "reportv2", and "a*b" loses its separation. Callers should be able to ask for a chosen placeholder such as '_' in place of each rejected character, so that names keep their shape and length. Existing calls must behave exactly as they do now. A placeholder that the filter itself would reject must be refused rather than quietly let through.

Both StrTrimNoAllowsFilesystem and StrTrimNoAllowsPath work the same way. They copy the input into a char array and clear str. For each input character they scan the permitted set StrAllowed, and on the first exact match they append the character and break. A character with no match contributes nothing. The only way to get a clean name out of them is deletion, so "a:\b/c" becomes "abc" for a file name and "C:\a*b.txt" becomes "C:\ab.txt" for a path. Deletion loses information. Distinct inputs can produce the same output, and the lost character often separated two meaningful parts.

The path filter is already used when building report folders. There, a folder name like "2024*03" turning into "202403" is surprising. "2024_03" would say what happened. So the gap is a choice of policy for rejected characters, not a different permitted set.

I will give each filter an optional second parameter, char? replacement = null. With no argument, behaviour is unchanged. With a character, each rejected input character is replaced by exactly one copy of it. An optional nullable parameter keeps every existing call such as Utils.StrTrimNoAllowsPath(Utils.StrTrimIO(SaveFolder)) compiling unchanged with the same result. A plain char literal such as '_' converts to char? implicitly, so new callers write StrTrimNoAllowsFilesystem(name, '_'). I considered a separate string parameter to allow multi-character placeholders. A single char is enough for the real need, and it keeps the result length equal to the input length in UTF-16 units, which is easy to reason about.

The replacement needs a check. If someone passes '?' or '*', the filter would put back exactly the kind of character it exists to remove. Each method already holds its permitted set in StrAllowed. Right after that declaration I can test replacement.HasValue && StrAllowed.IndexOf(replacement.Value) < 0 and throw an ArgumentException naming the "replacement" parameter. Throwing is better than silently falling back to deletion, because the caller asked for something specific and would otherwise not notice. Since each method validates against its own set, ':' or '\' is a legal replacement for the path filter and an illegal one for the file-name filter. That is consistent with what each filter promises to return. ArgumentException lives in System, which the file already imports, so no new import is needed.

The loop change is small. Before scanning the permitted set for character i, I set a local found to false. On a match I set it to true alongside the append and the break. After the inner loop, if nothing matched and a replacement was given, I append replacement.Value.ToString(). That follows the existing style of appending via ToString() onto str. The outer loop still visits every input character in order. Each input character still yields at most one output character, so the comments about stopping at the first match and keeping original order stay true. I leave the existing comment about the linear scan and case sensitivity as it is.

I considered pulling the duplicated loop into one private helper that both methods call, since the header comment already describes them as sharing one loop. That would touch much more of the file, and it would move the permitted sets away from the comments that document them. I prefer to apply the same small adjustment to both loops and keep each method readable on its own.

Some comments become incomplete and need fixing. The header should say that either filter can substitute a permitted replacement instead of dropping. The file-name method's comment should give the replacement result next to "abc". The closing comments claim that input with nothing permitted yields an empty string, and that is now true only without a replacement. With a replacement, any non-empty input gives a non-empty result. The final return line, (str.Length > 0) ? str : string.Empty, is harmless either way and stays.

Worked examples. For the file-name filter, "a:\b/c" gives "abc" today and "abc" with no argument. With '_' it gives "a__b_c", because ':', '\' and '/' each become one underscore. "Файл?.txt" gives "Файл.txt" without a replacement and "Файл_.txt" with '_'. For the path filter, "C:\a*b.txt" gives "C:\ab.txt" without a replacement and "C:\a_b.txt" with '_'. The drive colon and backslash survive because they are permitted there. "***" gives "" today and "___" with '_'. Calling the file-name filter with '/' as the replacement throws ArgumentException. The path filter accepts '/' because it is in that set.

There are edge cases to keep in mind. Consecutive rejected characters each get their own placeholder; I deliberately do not collapse runs, so length is preserved. A character outside the Basic Multilingual Plane is two UTF-16 units, neither of which is permitted, so it becomes two placeholders. Space and '_' are in both sets, so either works as a placeholder. An empty input still returns an empty string whether or not a replacement is given, because the outer loop never runs. The validation runs before the loop, so even an empty input with an illegal replacement throws. That is the right signal for a programming error.

Tests should pin down several things. Calls without the new argument must return exactly what they return today, for example "a:\b/c" to "abc" and "C:\a*b.txt" to "C:\ab.txt". With '_', results must have the same length as the input and put placeholders at the rejected positions. An illegal replacement must throw for the file-name filter while the same character is accepted by the path filter where permitted. Input made only of rejected characters must give an empty string without a replacement and a run of placeholders with one.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for timestamps, hex dumps and cleaning folder names, file names and paths. The
  * two filters share one loop that keeps only characters found in a fixed permitted set. The path
- * filter differs only in also keeping ':', '\' and '/'. No method holds state, so they can be
- * called in any order.
+ * filter differs only in also keeping ':', '\' and '/'. Either filter can be given a replacement
+ * character, itself from the permitted set, to stand in for each rejected character instead of
+ * dropping it. No method holds state, so they can be called in any order.
  */
 using System;
 using System.Text;
@@ -52,12 +53,19 @@
             return SaveFolder;
         }
         //---------------------------------------------------------------------------------------------
-        public static string StrTrimNoAllowsFilesystem(string str)
+        public static string StrTrimNoAllowsFilesystem(string str, char? replacement = null)
         {
             // Permitted set for a single file name: Latin and Cyrillic letters (including і, є,
             // ї), digits, space and a few punctuation marks. Backslash, slash and colon are
-            // absent, so "a:\b/c" becomes "abc".
+            // absent, so "a:\b/c" becomes "abc", or "a__b_c" with '_' as the replacement.
             string StrAllowed = "!&_№@abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890-+,.()абвгдеёжзийклмнопрстуфхцчшщъыьэюяієїАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯІЄЇ ";
+
+            if (replacement.HasValue && StrAllowed.IndexOf(replacement.Value) < 0)
+            {
+                // A replacement outside the permitted set would put back the kind of character
+                // this filter exists to remove.
+                throw new ArgumentException("Replacement character is not permitted", "replacement");
+            }
 
             char[] charslist = str.ToCharArray();
             char[] checklist = StrAllowed.ToCharArray();
@@ -68,6 +76,7 @@
             str = "";
             for (int i = 0; i < allc; i++)
             {
+                bool found = false;
                 // Linear scan of the permitted set for each input character. The comparison is
                 // exact, so letter case matters.
                 for (int j = 0; j < checkc; j++)
@@ -75,23 +84,35 @@
                     if (charslist[i] == checklist[j])
                     {
                         str += charslist[i].ToString();
+                        found = true;
                         // Stopping at the first match appends each input character at most once.
                         // Kept characters stay in their original order.
                         break;
                     }
                 }
+                if (!found && replacement.HasValue)
+                {
+                    // A rejected character takes one replacement in its place, so the result
+                    // is as long as the input.
+                    str += replacement.Value.ToString();
+                }
             }
 
-            // Input that is empty, or whose characters were all removed, yields an empty string.
-            // For example, "Файл?.txt" becomes "Файл.txt".
+            // Without a replacement, input that is empty, or whose characters were all removed,
+            // yields an empty string. "Файл?.txt" becomes "Файл.txt", or "Файл_.txt" with '_'.
             return (str.Length > 0) ? str : string.Empty;
         }
         //---------------------------------------------------------------------------------------------
-        public static string StrTrimNoAllowsPath(string str)
+        public static string StrTrimNoAllowsPath(string str, char? replacement = null)
         {
             // Same filter as StrTrimNoAllowsFilesystem, but ':', '\' and '/' are also allowed so a
             // full path like "C:\Data\x.txt" passes through whole.
             string StrAllowed = "_:\\!&№@abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890-+,.()/абвгдеёжзийклмнопрстуфхцчшщъыьэюяієїАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯІЄЇ ";
+
+            if (replacement.HasValue && StrAllowed.IndexOf(replacement.Value) < 0)
+            {
+                throw new ArgumentException("Replacement character is not permitted", "replacement");
+            }
 
             char[] charslist = str.ToCharArray();
             char[] checklist = StrAllowed.ToCharArray();
@@ -102,18 +123,25 @@
             str = "";
             for (int i = 0; i < allc; i++)
             {
+                bool found = false;
                 for (int j = 0; j < checkc; j++)
                 {
                     if (charslist[i] == checklist[j])
                     {
                         str += charslist[i].ToString();
+                        found = true;
                         break;
                     }
                 }
+                if (!found && replacement.HasValue)
+                {
+                    str += replacement.Value.ToString();
+                }
             }
 
-            // As in the file-name filter, "C:\a*b.txt" becomes "C:\ab.txt", and input with nothing
-            // permitted yields an empty string.
+            // As in the file-name filter, "C:\a*b.txt" becomes "C:\ab.txt", or "C:\a_b.txt" with '_'
+            // as the replacement. Without a replacement, input with nothing permitted yields an
+            // empty string.
             return (str.Length > 0) ? str : string.Empty;
         }
         //---------------------------------------------------------------------------------------------
